The helpers that push a poll's server data into the display simulation can leave it half-updated. An unrecognised robot lifetime event or explosion kind throws partway through a list, after earlier entries have already been applied. In the dynamic state, the munition list is cleared before the plug-in factory has built the replacements, so a failing factory call leaves robots updated but munitions missing. Each of these operations should be all-or-nothing: either the whole batch lands, or the simulation stays as it was, with the same exceptions as today.

All three helpers in the viewer display helper work the same way. They walk a batch of decoded server data and write into the Simulation as they go. That is fine while every entry is valid and the plug-in factory never fails. It goes wrong as soon as either throws, because by then some of the batch is already in the simulation. The explosion method even says so in a comment: an unknown kind throws and the explosions before it stay added.

In ApplyRobotLifetimeEventsToSimulation, each entered event calls viewerDisplayFactory.CreateRobot and stores the result in simulation.Robots under its RobotID straight away. A left event removes its ID straight away. Anything else throws "Invalid robot lifetime event". Take a batch holding an entered event for ID 5 followed by an event of an unexpected subtype. Today robot 5 is already stored when the exception comes. If the caller catches it and polls again, it sees a robot whose entry was never fully accepted. The same thing happens if CreateRobot itself throws on the second entered event: the first robot is in, the second is not.

ApplyDynamicStateToSimulation updates robots first, then clears simulation.Munitions, then calls CreateMunition once per munition and adds each result. Suppose the factory throws on the third of five munitions. The robots already carry this poll's positions, the old munitions are gone, and only two new ones exist. The viewer then draws a frame that matches neither the old snapshot nor the new one.

I want every method to do all its fallible work before it touches the simulation, and then apply the result in one stretch that cannot realistically fail. For lifetime events, that means resolving each event into a small pending record: the entered event plus the robot the factory built for it, or the left event. Only after the whole list resolves does a second loop store or remove IDs, in the original order. Keeping the order keeps the documented behaviour that an ID which leaves and re-enters in one batch ends up present. Entered 3, left 3, entered 3 still stores the robot from the last entry. The pending record is a private nested class, so nothing outside the helper sees it. It keeps the original event objects, so RobotID is used with its own type exactly as before. I do not box it into a DictionaryEntry, and I do not guess what key type the Robots collection expects.

I considered the shortcut the code seems to invite: a plain validation loop that only checks event types before the existing loop. It does not cover a throwing factory, and the factory is a plug-in loaded from whatever assembly sits beside the executable. Building the robots in the first pass handles both failures with one mechanism. I also do not want to copy simulation.Robots and swap it in, because the Simulation owns that collection and probably hands it to the display.

For the dynamic state, the munitions are now built into a local ArrayList before anything else happens. Only then are robots updated, the old munitions cleared, and the new ones added. If CreateMunition throws, neither robots nor munitions have changed. The comment about munitions having no identity across snapshots is still true, so it stays, extended to say the objects are made first and swapped in afterwards. The order in which robots receive SetDynamicData is unchanged. The only difference in ordering is that factory calls now come before robot updates instead of after. A display factory should not care about that.

For explosions, I pull the type mapping out into a private static conversion method. Its switch returns the Simulation.ExplosionType_e value for the two known kinds and throws the same "Invalid explosion type" exception otherwise. AddExplosionsToSimulation first converts every entry's m_type into a list. Only then does it call AddNewExplosion for each, pairing entry i with converted type i. Given a detonation at (1, 2) followed by an unknown kind, the current code adds the detonation and then throws. The new code throws before adding anything. With two valid entries, both paths add the same two explosions in the same order with the same positions. The old comment about leftover explosions becomes false, so it goes and a comment stating the new guarantee replaces it. I use an index loop with an explicit cast instead of two foreach loops and a separate counter. The cast works whether ExplosionData is a class or a struct.

The exception types and messages stay exactly as they are, so anything that catches or inspects them sees no difference. A caller would notice only the state of the simulation after a failure. The public signatures do not change, so the calls from the main form and from the viewer tests compile and behave the same on valid input. GetFactory is unrelated to this and stays as it is.

Some edge cases still need thought. A null element in the lifetime list still fails both type checks and throws the invalid-event exception, but now before any robot is stored. An element that is not a RobotLifetimeEvent at all still raises the foreach cast exception, again before any change. If CreateRobot returns null, the pending record still marks it as an entered event, so a null is stored under the ID just as today. An empty batch allocates an empty list and does nothing, as before. What remains non-atomic is a robot's own SetDynamicData throwing halfway through the robot loop. That is the display object's responsibility, not something this helper can roll back.

The class header comment should state the new guarantee alongside the existing note about ordering lifetime events before dynamic state, so readers of the main form's polling code know a caught exception leaves the simulation consistent. The lifetime and dynamic-state methods also get doc comments saying that everything is prepared before the simulation changes.

A test should build a Simulation with a 2D factory and pass a lifetime list containing a valid entered event followed by a bogus event subtype. It should assert that the exception propagates and that the Robots collection does not contain the entered ID. A matching test should pass explosions with one valid and one out-of-range kind and check that no explosion was added. For the dynamic state, a stub factory that throws on its nth CreateMunition should leave the previous munition count and the robots' previous positions intact. Existing tests that apply a server's lifetime events and then its dynamic state should pass unchanged.

@@ -3,7 +3,9 @@
  * factory. GetFactory loads that factory from an assembly beside the running executable, and the
  * Apply methods use it to create Robot and Munition objects. Lifetime events need to be applied
  * before the dynamic state of the same poll, because dynamic updates only reach robots already
- * stored under their ID.
+ * stored under their ID. Each Apply and Add method prepares everything it needs, including all
+ * factory calls, before it changes the simulation, so an invalid entry or a failing factory call
+ * leaves the simulation as it was.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
 {
 	public class ViewerDisplayHelper
 	{
+		/// <summary>
+		/// One lifetime event resolved ahead of time: the entered event with the robot built for
+		/// it, or the left event whose ID is to be removed.
+		/// </summary>
+		private class PendingRobotChange
+		{
+			public ViewerClient.RobotLifetimeEventEnteredSimulation EnteredEvent;
+			public ViewerClient.RobotLifetimeEventLeftSimulation LeftEvent;
+			public Robot Robot;
+		}
+
 		/// <summary>
 		/// Joins the directory of the executing assembly's first module with filename using a
 		/// backslash, loads that file and instantiates typeName. The result is null if the type is
@@ -29,34 +42,63 @@
 
 		/// <summary>
 		/// Events are applied in list order, so an ID that leaves and then re-enters in one batch
-		/// ends up present.
+		/// ends up present. Every event is checked and every robot created before the simulation
+		/// changes, so an invalid event or a failing factory leaves the robots untouched.
 		/// </summary>
 		public static void ApplyRobotLifetimeEventsToSimulation(ArrayList robotLifetimeEvents, Simulation simulation, IViewerDisplayFactory viewerDisplayFactory)
 		{
+			ArrayList pendingChanges = new ArrayList(robotLifetimeEvents.Count);
+
 			foreach (ViewerClient.RobotLifetimeEvent robotLifetimeEvent in robotLifetimeEvents)
 			{
+				PendingRobotChange pendingChange = new PendingRobotChange();
 				if(robotLifetimeEvent is ViewerClient.RobotLifetimeEventEnteredSimulation)
 				{
 					ViewerClient.RobotLifetimeEventEnteredSimulation enteredEvent = robotLifetimeEvent as ViewerClient.RobotLifetimeEventEnteredSimulation;
-					Robot robot = viewerDisplayFactory.CreateRobot(enteredEvent.RobotID, enteredEvent.Name, enteredEvent.Owner, enteredEvent.Colour, enteredEvent.SensorRange, enteredEvent.SensorBeamWidth, enteredEvent.BatteryCapacity);
-					simulation.Robots[enteredEvent.RobotID] = robot;
+					pendingChange.EnteredEvent = enteredEvent;
+					pendingChange.Robot = viewerDisplayFactory.CreateRobot(enteredEvent.RobotID, enteredEvent.Name, enteredEvent.Owner, enteredEvent.Colour, enteredEvent.SensorRange, enteredEvent.SensorBeamWidth, enteredEvent.BatteryCapacity);
 				}
 				else if(robotLifetimeEvent is ViewerClient.RobotLifetimeEventLeftSimulation)
 				{
-					ViewerClient.RobotLifetimeEventLeftSimulation leftEvent = robotLifetimeEvent as ViewerClient.RobotLifetimeEventLeftSimulation;
-
-					// its now removed
-					simulation.Robots.Remove(leftEvent.RobotID);
+					pendingChange.LeftEvent = robotLifetimeEvent as ViewerClient.RobotLifetimeEventLeftSimulation;
 				}
 				else
 				{
 					throw new System.Exception("Invalid robot lifetime event");
 				}
+				pendingChanges.Add(pendingChange);
+			}
+
+			// Nothing below can fail on a bad event, so the whole batch is applied in order.
+			foreach (PendingRobotChange pendingChange in pendingChanges)
+			{
+				if(pendingChange.EnteredEvent != null)
+				{
+					simulation.Robots[pendingChange.EnteredEvent.RobotID] = pendingChange.Robot;
+				}
+				else
+				{
+					// its now removed
+					simulation.Robots.Remove(pendingChange.LeftEvent.RobotID);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Munitions are created through the factory before any robot is updated, so a failing
+		/// factory call leaves both robots and munitions as they were.
+		/// </summary>
 		public static void ApplyDynamicStateToSimulation(ViewerClient.DynamicSimulationState dynamicSimulationState, Simulation simulation, IViewerDisplayFactory viewerDisplayFactory)
 		{
+			// Munitions have no identity across snapshots, so the list is rebuilt each call rather
+			// than updated. The new objects are made first and swapped in once all of them exist.
+			ArrayList newMunitions = new ArrayList();
+			foreach (ViewerClient.DynamicSimulationState.Munition munitionData in dynamicSimulationState.Munitions)
+			{
+				Munition munition = viewerDisplayFactory.CreateMunition(munitionData.PositionX, munitionData.PositionY, munitionData.Orientation);
+				newMunitions.Add(munition);
+			}
+
 			foreach (ViewerClient.DynamicSimulationState.Robot robotData in dynamicSimulationState.Robots)
 			{
 				Robot robot = simulation.Robots[robotData.ID] as Robot;
@@ -67,39 +109,48 @@
 				}
 			}
 
-			// Munitions have no identity across snapshots, so the list is rebuilt each call rather
-			// than updated.
 			simulation.Munitions.Clear();
-			foreach (ViewerClient.DynamicSimulationState.Munition munitionData in dynamicSimulationState.Munitions)
+			foreach (Munition munition in newMunitions)
 			{
-				Munition munition = viewerDisplayFactory.CreateMunition(munitionData.PositionX, munitionData.PositionY, munitionData.Orientation);
 				simulation.Munitions.Add(munition);
 			}
 		}
 
 		public static void AddExplosionsToSimulation(ArrayList explosions, Simulation simulation)
 		{
-			foreach (ViewerClient.ExplosionData explosion in explosions)
+			// Every kind is converted before any explosion is added, so an unknown kind throws
+			// with the simulation unchanged.
+			ArrayList explosionTypes = new ArrayList(explosions.Count);
+			for (int i = 0; i < explosions.Count; i++)
 			{
-				// An unknown kind throws, leaving earlier explosions in the list already added.
-				switch(explosion.m_type)
+				ViewerClient.ExplosionData explosion = (ViewerClient.ExplosionData)explosions[i];
+				explosionTypes.Add(ConvertExplosionType(explosion.m_type));
+			}
+
+			for (int i = 0; i < explosions.Count; i++)
+			{
+				ViewerClient.ExplosionData explosion = (ViewerClient.ExplosionData)explosions[i];
+				simulation.AddNewExplosion((Simulation.ExplosionType_e)explosionTypes[i], explosion.m_positionX, explosion.m_positionY);
+			}
+		}
+
+		private static Simulation.ExplosionType_e ConvertExplosionType(ViewerClient.ExplosionType_e type)
+		{
+			switch(type)
+			{
+				case ViewerClient.ExplosionType_e.eMunitionDetonation:
 				{
-					case ViewerClient.ExplosionType_e.eMunitionDetonation:
-					{
-						simulation.AddNewExplosion(Simulation.ExplosionType_e.eMunitionDetonation, explosion.m_positionX, explosion.m_positionY);
-						break;
-					}
+					return Simulation.ExplosionType_e.eMunitionDetonation;
+				}
 
-					case ViewerClient.ExplosionType_e.eRobotDestruction:
-					{
-						simulation.AddNewExplosion(Simulation.ExplosionType_e.eRobotDestruction, explosion.m_positionX, explosion.m_positionY);
-						break;
-					}
+				case ViewerClient.ExplosionType_e.eRobotDestruction:
+				{
+					return Simulation.ExplosionType_e.eRobotDestruction;
+				}
 
-					default:
-					{
-						throw new System.Exception("Invalid explosion type");
-					}
+				default:
+				{
+					throw new System.Exception("Invalid explosion type");
 				}
 			}
 		}
